Mistakes made while building or reading a menu tree surface far from their cause. A node can be added to itself or to one of its own descendants, after which climbing the tree never ends. An insertion that throws still leaves the child claiming its new parent. Wrongly typed items or node data give a bare cast error that does not say which node is at fault.

Such loops should be refused, a failed insertion should leave the child's parent alone, and errors should name the node. A null child, path or query should be rejected by name at once, even where a null query goes unnoticed today. Valid trees must behave as before.

The worst problem is in Add and AddAtIndex. Both set child.mParent to the receiving node without asking what the child is. If the child is the receiving node, or any node above it, the parent links form a ring. Anything that climbs mParent until it reaches null, as the loop in IsOnSelectedPath does, then has no natural end. The root lookup probably climbs the same way, so the symptom is a hang or a stack overflow some time after the faulty call, with nothing pointing back to it.

Take a root whose child 0 is a node called top, and suppose some code calls top.Add(root). Today root.mParent becomes top while top.mParent is already root, and the call returns normally. With the check in place the walk starts at top, moves to root, finds that it is the child being added, and throws an ArgumentException. The text says that menu node [0] cannot take node [] as a child because it is the node itself or one of its ancestors. Nothing has been changed at that point, since the check runs before the parent link is written.

Walking up from the receiving node is the right direction. The alternative is to search everything below the child for the receiving node, which costs the whole subtree and still misses a ring made only of parent links. The upward walk is as long as the tree is deep, which for a menu is a handful of steps. It also cannot loop itself, because every new parent link passes through this check first.

I considered refusing a child that already has a parent, and decided against it. Whatever removal the base class offers probably knows nothing of mParent, so a node taken out of one tree and put into another may legitimately arrive with an old parent. Today it is accepted and gets the new one. Throwing there could break working code for the sake of a stricter rule nobody has asked for, so only the ring is refused.

AddAtIndex has a second weakness. It writes child.mParent first and only then calls base.AddAtIndex, which receives a caller-supplied position and may throw. If position 9 on an empty node makes the base throw, the fresh child ends up with that node as its Parent although the node does not list it. Under the new lines the same exception still reaches the caller, but the child's parent goes back to what it was before, which is null for a fresh node.

Simply moving the assignment after the base call looks shorter, but I do not like it. The base class may notify listeners during the insertion, and they would then meet a child with no parent. For the same reason the catch block does not restore the old parent blindly: if a listener throws after the child has gone in, the child is listed and must keep its new parent. So the code looks for the child among the items first, and restores only when it is absent. The exception is rethrown with a bare throw, which keeps its type and text.

I do not add a range check on the position. Whether the base class throws, clamps or appends for an unusual index still has to be checked, and a caller may depend on that answer. The program inserts an extra entry at position 0 of the team target menu, and that must go on working. The same caution applies to GetChild: the index goes to GetItemAt untouched, and a null item still comes back as null.

What does change in GetChild and GetNodeData is the report for a wrong type. Both are plain casts today, so a foreign object yields an InvalidCastException that cannot say where in the tree it sits. If the node reached by indexes 0 and then 2 holds a string as its data, GetNodeData will now say "Menu node [0, 2] holds String instead of NodeData." I keep InvalidCastException as the type, so any handler that catches it still does. Missing data is not treated as an error, because a node can be created without any, and the final cast handles null exactly as it does now.

The location is written as child indexes from the root because SelectItem takes a path in that very form, so a developer can compare the message with the call directly. Using the node's title would read better, but the data may be the very thing that is wrong. The description is built only when something is about to be thrown, so ordinary reads pay nothing for it beyond a type test. If a parent no longer lists a node, that step appears as a question mark, which keeps the report from failing on a stale link.

The null arguments are simpler. A null child fails today at child.mParent, and a null path at path.Length, both as a NullReferenceException with no hint of the culprit. They become ArgumentNullException naming the parameter, and for a child the message also gives the receiving node. FindNode differs slightly: the query is asked about leaves only, so a null query on a node with nothing below it passes silently today. It will now be rejected there too. That is a deliberate difference, since whether the mistake shows should not depend on how full the menu is.

I leave exceptions thrown inside a query alone. The target chooser casts the node's param to its own type within such code, and wrapping that failure would change what its caller sees without telling anyone more.

Tests should pin down a node added to itself, to its child and to its grandchild, each refused with Parent unchanged on both sides. A failing AddAtIndex should leave both a fresh child and one with an earlier parent as they were, given a position the base class really rejects. Wrong data two levels down should give the bracketed path, missing data should still come back without complaint, and a null query should throw on an empty node. Ordinary building, with Add and an insertion at 0, should give the same order and parents as before.

@@ -19,7 +19,13 @@
 
     public NodeData GetNodeData()
     {
-        return (NodeData)SelfData;
+        object data = SelfData;
+        if (data != null && !(data is NodeData))
+        {
+            throw new InvalidCastException("Menu node " + DescribePath() + " holds "
+                + data.GetType().Name + " instead of NodeData.");
+        }
+        return (NodeData)data;
     }
 
     public TreeNodeProvider Parent
@@ -39,19 +45,40 @@
 
     public TreeNodeProvider GetChild(int index)
     {
-        return (TreeNodeProvider)GetItemAt(index);
+        object item = GetItemAt(index);
+        if (item != null && !(item is TreeNodeProvider))
+        {
+            throw new InvalidCastException("Item " + index + " of menu node " + DescribePath() + " is "
+                + item.GetType().Name + " instead of TreeNodeProvider.");
+        }
+        return (TreeNodeProvider)item;
     }
 
     public void Add(TreeNodeProvider child)
     {
+        CheckCanAttach(child);
         child.mParent = this;
         base.Add(child);
     }
 
+    /// <summary>
+    /// When the insertion throws and the child did not get in, the child keeps the parent it had.
+    /// </summary>
     public void AddAtIndex(int index, TreeNodeProvider child)
     {
+        CheckCanAttach(child);
+        TreeNodeProvider previous = child.mParent;
         child.mParent = this;
-        base.AddAtIndex(index, child);
+        try
+        {
+            base.AddAtIndex(index, child);
+        }
+        catch
+        {
+            if (FindChildIndex(child) < 0)
+                child.mParent = previous;
+            throw;
+        }
     }
 
     /// <summary>
@@ -60,6 +87,8 @@
     /// </summary>
     public void SelectItem(int[] path)
     {
+        if (path == null)
+            throw new ArgumentNullException("path");
         TreeNodeProvider node = this;
         for (int i = 0; i < path.Length; i++)
         {
@@ -98,6 +127,8 @@
     /// </summary>
     public TreeNodeProvider FindNode(Func<TreeNodeProvider, bool> query)
     {
+        if (query == null)
+            throw new ArgumentNullException("query");
         for (int i = 0; i < Size; i++)
         {
             TreeNodeProvider child = GetChild(i);
@@ -110,6 +141,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Throws when the child is null, or is this node or one of its ancestors: the parent links would
+    /// then form a ring without a root.
+    /// </summary>
+    private void CheckCanAttach(TreeNodeProvider child)
+    {
+        if (child == null)
+            throw new ArgumentNullException("child", "Menu node " + DescribePath() + " cannot take a null child.");
+        for (TreeNodeProvider node = this; node != null; node = node.mParent)
+        {
+            if (node == child)
+            {
+                throw new ArgumentException("Menu node " + DescribePath() + " cannot take node "
+                    + child.DescribePath() + " as a child: it is the node itself or one of its ancestors.", "child");
+            }
+        }
+    }
+
+    private int FindChildIndex(TreeNodeProvider child)
+    {
+        for (int i = 0; i < Size; i++)
+        {
+            if (ReferenceEquals(GetItemAt(i), child))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The child indexes from the root to this node, for error messages: [] is the root, and ? stands
+    /// for a node its parent does not list.
+    /// </summary>
+    private string DescribePath()
+    {
+        string path = "";
+        for (TreeNodeProvider node = this; node.mParent != null; node = node.mParent)
+        {
+            int index = node.mParent.FindChildIndex(node);
+            string step = index < 0 ? "?" : index.ToString();
+            path = path.Length == 0 ? step : step + ", " + path;
+        }
+        return "[" + path + "]";
+    }
+
     public bool IsOnSelectedPath()
     {
         for (TreeNodeProvider node = SelectedNode; node != null; node = node.mParent)
